The room rack's guest search looks only at the first name, so typing a surname, or a name and surname together, finds nobody. Staff should find a guest by either or both, in any order. Pressing Enter on only spaces should end the search.

GuestSearch sets ActiveFilterString to one Contains test on Musteri.Ad, with the whole box text as a single literal. A surname held in Musteri.Soyadi is never consulted. For a guest with Ad "Ada" and Soyadi "Kaya", typing Kaya gives Contains([Musteri.Ad],'Kaya'), which is false for that row. Typing Ada Kaya gives Contains([Musteri.Ad],'Ada Kaya'), which fails too. Reception often has only the surname, so this is the gap worth closing.

Adding an Or on the surname with the full text would fix Kaya but not Ada Kaya, since neither field holds both words. I therefore split the text on whitespace and require every word to occur in one field or the other. Kaya becomes (Contains([Musteri.Ad],'Kaya') Or Contains([Musteri.Soyadi],'Kaya')), and Ada Kaya becomes two such groups joined by And, which matches in either order. Nothing found today is lost: if Ad contains the whole typed text, it contains each of its words. The result can be wider, because the words no longer have to be adjacent.

Quotes still have to be doubled, now per word, so O'Neil stays 'O''Neil' in both tests. Splitting raises the question of text with no words. In the key handler a box of spaces passes IsNullOrEmpty and starts a search for a space; I treat it as blank, so it ends the search as an empty box does. GuestSearch is public and reads the box itself, so it could still be called with a blank box. There I keep one empty word, so the filter string stays an empty Contains test rather than vanishing while the search is marked active.

The text is still taken from the box and not from SearchKey, because switching that could alter what another caller gets. I still have to check that Musteri.Soyadi is filled in the loaded rows; it probably is, as it belongs to the same Musteri object. Tests should pin down a surname alone, both words in both orders, a two-word first name, a doubled quote, and Enter on spaces.

@@ -260,13 +260,13 @@
             }
         }
         /// <summary>
-        /// Enter with an empty box ends the guest search; any other text starts one.
+        /// Enter with an empty or blank box ends the guest search; any other text starts one.
         /// </summary>
         private void SearchGuestTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (String.IsNullOrEmpty(searchGuestTextEdit.EditValue?.ToString()))
+                if (String.IsNullOrWhiteSpace(searchGuestTextEdit.EditValue?.ToString()))
                 {
                     CancelGuestSearch();
                 }
@@ -441,7 +441,7 @@
         /// The current ActiveFilterString is saved only on the first search, so repeated searches
         /// keep the pre-search filter that CancelGuestSearch restores rather than a previous guest
         /// filter. The new filter replaces every other active filter with a name match on
-        /// Musteri.Ad.
+        /// Musteri.Ad and Musteri.Soyadi.
         /// </summary>
         public void GuestSearch(string SearchKey)
         {
@@ -454,9 +454,21 @@
                 panelControl2.Visible = true;
             }
             GuestSearched = true;
+            myTileView1.ActiveFilterString = GuestNameFilter(searchGuestTextEdit.EditValue?.ToString());
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in the guest's first name or surname, in any order.
+        /// Blank text counts as one empty word, so the criteria string is never empty.
+        /// </summary>
+        private static string GuestNameFilter(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Single quotes are doubled to keep the criteria string valid, so O'Neil becomes
             // 'O''Neil'.
-            myTileView1.ActiveFilterString = "Contains([Musteri.Ad],'" + searchGuestTextEdit.EditValue?.ToString()?.Replace("'", "''") + "')";
+            return string.Join(" And ", words.DefaultIfEmpty("")
+                .Select(w => w.Replace("'", "''"))
+                .Select(w => "(Contains([Musteri.Ad],'" + w + "') Or Contains([Musteri.Soyadi],'" + w + "'))"));
         }
 
         /// <summary>
